In the label dialog, pressing OK without altering anything still counts as a change: the entry is marked as changed, or a modify request goes out for the row. Delete is also offered on rows that have no label, because the dialog opens with the configured initial label. Confirming an untouched label should leave the row alone, and Delete should be available only where the row really has a label.

ShowLabelDialog treats every Update result from the dialog as a real change. In the Unedited state it rewrites the display entity and marks the form as changed, and in any other state it builds a BEJournalLabel and passes it to Controller.ModifyLabel. Nothing compares what the dialog returns with what the row already holds. A user who opens the dialog only to read a note and closes it with OK therefore ends up with a changed entry, or with a modify request that carries the same values.

The Delete button has a related weakness. DeleteEnabled depends only on currentLabel, but currentLabel is not always the row's own label, since it can be the label looked up through initLabelId. The button then reflects the configured default instead of the row. Take a row with LabelId 0 and empty text, and an initial label with Id 2 that is not empty. Today DeleteEnabled is true for that row, although there is nothing to delete. With a separate check on LabelId and LabelString it becomes false. I keep the existing BELabel.IsNullOrEmpty condition next to the new one, so Delete is never offered where it is withheld today.

For the Update result I compare both the selected label's Id and the text against m_DisplayEntity, and return before either route starts. With LabelId 3 and the text "確認", an untouched OK currently reaches the Unedited check and is handled as a change, whereas with the comparison it returns at once. If the text becomes "確認済", the Id still matches but the text does not, so the flow continues exactly as now. I could instead put the check into Controller.ModifyLabel, but the Unedited route returns before that call, so half of the problem would remain. Comparing with currentLabel would also be wrong: on an unlabelled row that opens with the initial label, OK is how the user accepts that label. Its Id 2 differs from the row's LabelId 0, so comparing with the row still applies it.

LabelString may be null on one side and empty on the other, so I treat the two as equal; otherwise an empty note could still count as a change. I do not trim the text or normalise line breaks, because a difference in whitespace may be intentional. A row whose LabelId no longer matches any label also opens with the initial label. It still has a non-zero LabelId, so Delete stays available as long as that initial label is not empty, and OK replaces the stale Id.

The method's summary says that Update always takes one of the two routes, so it has to mention the unchanged case. Tests should pin down that an untouched OK triggers neither BeginChanged nor ModifyLabel, that changing only the text or only the label still does, that accepting the initial label on an unlabelled row is applied, and that DeleteEnabled is false for that row before it is.

@@ -32,7 +32,8 @@
         /// Resolves the row's current label, shows the label dialog and applies its result. Update
         /// and Delete both take one of two routes: an Unedited state only changes m_DisplayEntity
         /// and returns, while any other state builds a BEJournalLabel and passes it to
-        /// Controller.ModifyLabel with the row index. Any other dialog result changes nothing.
+        /// Controller.ModifyLabel with the row index. An Update that returns the label and text
+        /// the row already has is ignored. Any other dialog result changes nothing.
         /// </summary>
         private void ShowLabelDialog(int row)
 		{
@@ -47,14 +48,19 @@
                 currentLabel = Controller.LabelList.Find(delegate(BELabel label) { return label.Id == initLabelId; });
             }
 
+            // currentLabel may be the InitLabel fallback, so whether the row itself has a label is
+            // read from the row. LabelId 0 with no text means that it has none.
+            bool hasRowLabel = m_DisplayEntity.LabelId != 0
+                || !string.IsNullOrEmpty(m_DisplayEntity.LabelString);
+
             using (var dlg = new AccLabelDialog())
 			{
                 dlg.LabelList.AddRange(Controller.LabelList);
                 dlg.LabelText = m_DisplayEntity.LabelString;
                 dlg.SelectedLabel = currentLabel;
-                // Delete is offered only when a label was resolved and BELabel.IsNullOrEmpty
-                // reports it as non-empty.
-                dlg.DeleteEnabled = !BELabel.IsNullOrEmpty(currentLabel);
+                // Delete is offered only when the row has a label of its own and
+                // BELabel.IsNullOrEmpty reports the resolved label as non-empty.
+                dlg.DeleteEnabled = hasRowLabel && !BELabel.IsNullOrEmpty(currentLabel);
 				dlg.ShowDialog(this);
 
                 // 行追加時のフォーカス調整用
@@ -70,6 +76,17 @@
 
                 if (dlg.LabelDialogResult == LabelDialogResult.Update)
                 {
+                    // OK with the label and text the row already has is not a change, so the form
+                    // is not marked as changed and no modify request is made. The comparison is
+                    // with the row, not with currentLabel, so accepting the InitLabel fallback on
+                    // a row without a label is still applied. Null and empty text are the same.
+                    bool isSameLabel = dlg.SelectedLabel.Id == m_DisplayEntity.LabelId;
+                    bool isSameText = (dlg.LabelText ?? string.Empty) == (m_DisplayEntity.LabelString ?? string.Empty);
+                    if (isSameLabel && isSameText)
+                    {
+                        return;
+                    }
+
                     // In the Unedited state the change is held only in the display entity. The
                     // early return skips ModifyLabel, and BeginChanged marks the form as changed.
                     if (Controller.State == JournalClientState.Unedited)
